Turning the game's audio off only silences the bomb explosion in the front-row combat code. The turtle, crocodile, dog, tree and golem attacks, the hostage pickup and the player's hurt sounds all still play, so a muted game stays noisy. All of these sounds should respect the same audio setting as the explosion. The melee units' near-identical handling should become one shared path, so they cannot drift apart again. Sprites, waits, damage, impact effects and volumes must stay as they are, and no cell should make more than one melee attack in a pass.

The bomb is the only thing in this code that asks whether audio is on. It wraps its PlayOneShot call in a test of audioOn, and the comment above it says outright that it is unlike the other sounds here. Every other call goes straight to the AudioSource: the turtle's attack, the four melee attacks, the hostage objective sound and the three hurt sounds for the left, middle and right slots. With audioOn false the explosion is silent and the rest are not, which makes the setting look broken rather than deliberate.

I read this as an omission that grew by copying. The crocodile, dog, tree and golem branches are the same block four times over: take the cell, skip it if justMoved is set, find the MushroomAnims child, set mushShoot, play a clip at 0.9, wait 0.1 seconds, start enemyRangedAttack with the cell's damage, and place an impactAnim 110 units below. The real differences are the clip, since the dog uses dogBiteSFX and the others use meleeAttackSFX, and the golem playing its sound just before setting mushShoot. The existing comment already notes that this last difference has no visible effect.

The smallest fix would be to repeat the bomb's audioOn test around each of the nine remaining calls. That works today, but it leaves ten copies of a rule that has already been forgotten nine times, four of them inside near-identical blocks. The next melee unit would be made by pasting one of those blocks, and whether it respected the setting would depend on which parts were kept. I would rather the rule exist once.

So there are two parts. A small method, playFrontRowSound, takes a clip and a volume and plays the clip only when audioOn is true. Every sound in this code goes through it, the explosion included. The four melee branches collapse into one block guarded by isMeleeUnit, which answers true for the four states. Adding a melee unit then means adding its state to that test, and the sound rule comes with it.

I considered moving the melee attack into its own coroutine and waiting on it from the loop. It would shorten the loop further, but a nested coroutine has its own lifetime, and stopping the outer one would not obviously stop the inner. Keeping the yield inside the loop avoids that question and preserves the one-after-another pacing directly. The two helpers stay ordinary methods with no waits in them.

Another route would be to mute the AudioSource itself, or the global listener, when the setting changes. That reaches well beyond this code: the same source probably plays other clips whose behaviour I would have to check first. The bomb already establishes the local convention of testing audioOn at the moment of playing, so I follow it.

Take a dog in cell 10 with damage 2, justMoved false and audioOn false. Today the loop enters the dog branch, sets mushShoot, plays dogBiteSFX at 0.9 despite the setting, waits 0.1 seconds, then starts enemyRangedAttack(10, 2) and places the impact. With the shared block, mushShoot is set, attackSFX becomes dogBiteSFX, and playFrontRowSound does nothing because audioOn is false. The wait, the ranged attack with 10 and 2, and the impact at cell.posY - 110 follow exactly as before. With audioOn true the same bite plays at the same 0.9.

Then take a hit on the left side with positionIndex 9 and audioOn false. At present slot 12 takes the damage, the impact appears at (-130, -180) and playerHurtSFX plays at 0.4. Afterwards the damage and the impact are identical and only the clip is withheld. The middle and right hits keep their 0.15 and 0.3 second delays, and because the setting is read when the clip would start, a player who mutes during the delay does not hear the hurt sound.

One behaviour does shift slightly. The separate ifs read boardState[i] again for each type, so a cell that changed from CROCODILE to, say, GOLEM during the 0.1 second wait could attack a second time in the same pass. Testing the melee states once means a cell makes at most one melee attack per pass. I think that is what the loop is meant to do, and a double attack from one cell would be a surprise. I still capture the cell before the wait and read its damage after it, just as each branch does now.

The turtle keeps its own branch. Its comment says it waits 0.2 seconds, twice as long as the melee units, and it uses turtleAttackSFX at 0.7, so folding it into the shared block would need parameters for very little gain. Only its sound call changes. The hostage branch is likewise left alone apart from the objective sound: missionObjective still goes up by one, and the 0.2 second delay still follows whether or not anything is heard.

Choosing the dog's clip needs some care. Having the unit test return a clip, with null meaning that the cell is not a melee unit, would be compact, but a clip left unassigned in the editor would then silently turn off that unit's attack. Keeping the yes-or-no question separate from the choice of sound means a missing clip can never affect damage.

Comments need attention as well. The one saying each type is tested with its own if goes away together with those ifs, and so does the one calling the explosion an exception. The description at the top gains a sentence saying that the sounds here stay silent while audioOn is false. The names I add are private to the class and specific enough that they are unlikely to collide with another part of this partial class, though that is worth confirming with a build.

Elsewhere in the program, PinkRobotAnims reads GameBoard.pinkRobotSkillAnim and SecondNumberSprite2 reads GameBoard.currentMission and GameBoard.missionDisplay; none of those members is touched. What I would still check is whether enemyRangedAttack, or the spawned effects, play sounds of their own without consulting audioOn. If they do, the game would not be fully quiet, but that belongs with the code that plays them.

A test should pin both settings. With audioOn false, each of the five attackers, both hostage states, the three hit sides and the bomb should produce no clip from this code, while damage, effects and missionObjective change just as they do with sound on. With audioOn true, the volumes should remain 0.7 for the turtle, 0.9 for melee, 0.3 for the hostage, 0.4 for hurt and 1 for the explosion, and only the dog should use the bite. A melee cell with justMoved set should still do nothing, and one whose state changes during the wait should attack only once.

@@ -5,7 +5,9 @@
  * lifted off the board and counted toward missionObjective. playerHit turns a board index into a
  * left, middle or right hit with a delay that grows from left to right, while bombResolution hits
  * all three slots at once and then clears the bomb's cell. All three return IEnumerator and run as
- * coroutines, so their waits only take effect when driven that way.
+ * coroutines, so their waits only take effect when driven that way. Every sound played here goes
+ * through playFrontRowSound and stays silent while audioOn is false; sprites, waits, damage and
+ * effects do not depend on that setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,7 @@
                     else{
                         MushroomAnims turtleAnim = (MushroomAnims)cell.GetComponentInChildren(typeof(MushroomAnims));
                         turtleAnim.mushShoot = true; // This plays the attack sprite.//
-                        GetComponent<AudioSource>().PlayOneShot(turtleAttackSFX, 0.7F);
+                        playFrontRowSound(turtleAttackSFX, 0.7F);
                         
                         // The turtle waits 0.2 seconds, twice as long as the melee units, between
                         // starting its sprite and starting the damage coroutine.
@@ -45,71 +47,27 @@
                     }
                 }
             
-            // Each unit type is tested with its own if rather than else-if, so boardState[i] is
-            // read again for every type.
-            if(boardState[i].cellState == GameCellStates.CROCODILE){ 
+            // All melee units share this sequence. The state is tested once, so a cell makes at
+            // most one melee attack per pass.
+            if(isMeleeUnit(boardState[i])){
                 GameCell cell = boardState[i];
 
                 if(cell.justMoved == true){}
                 else{
-                    MushroomAnims crocAnim = (MushroomAnims)cell.GetComponentInChildren(typeof(MushroomAnims));
-                    crocAnim.mushShoot = true;
-                    GetComponent<AudioSource>().PlayOneShot(meleeAttackSFX, 0.9F);
-                    
+                    MushroomAnims meleeAnim = (MushroomAnims)cell.GetComponentInChildren(typeof(MushroomAnims));
+                    meleeAnim.mushShoot = true;
+
+                    // Only the dog has its own sound; the other units share one.
+                    AudioClip attackSFX = meleeAttackSFX;
+                    if(cell.cellState == GameCellStates.DOG){
+                        attackSFX = dogBiteSFX;
+                    }
+                    playFrontRowSound(attackSFX, 0.9F);
+
                     yield return new WaitForSeconds(0.1f);
                     StartCoroutine(enemyRangedAttack(i, cell.damage));
                     // The impact effect is placed 110 units below the attacking cell.
                     Instantiate(impactAnim, new Vector2(cell.posX, cell.posY - 110), Quaternion.identity);
-
-                }
-            }
-            // Same sequence as the crocodile, but with the bite sound.
-            if(boardState[i].cellState == GameCellStates.DOG){ 
-                GameCell cell = boardState[i];
-
-                if(cell.justMoved == true){}
-                else{
-                    MushroomAnims dogAnim = (MushroomAnims)cell.GetComponentInChildren(typeof(MushroomAnims));
-                    dogAnim.mushShoot = true;
-                    GetComponent<AudioSource>().PlayOneShot(dogBiteSFX, 0.9F);
-                    
-                    yield return new WaitForSeconds(0.1f);
-                    StartCoroutine(enemyRangedAttack(i, cell.damage));
-                    Instantiate(impactAnim, new Vector2(cell.posX, cell.posY - 110), Quaternion.identity);
-
-                }
-            }
-            if(boardState[i].cellState == GameCellStates.TREE){ 
-                GameCell cell = boardState[i];
-                
-                if(cell.justMoved == true){}
-                    else{
-                        MushroomAnims treeAnim = (MushroomAnims)cell.GetComponentInChildren(typeof(MushroomAnims));
-                        treeAnim.mushShoot = true;
-                        GetComponent<AudioSource>().PlayOneShot(meleeAttackSFX, 0.9F);
-                        
-                        yield return new WaitForSeconds(0.1f);
-                        StartCoroutine(enemyRangedAttack(i, cell.damage));
-                        Instantiate(impactAnim, new Vector2(cell.posX, cell.posY - 110), Quaternion.identity);
-                        
-                    }
-            }
-
-            if(boardState[i].cellState == GameCellStates.GOLEM){ 
-                GameCell cell = boardState[i];
-                
-                if(cell.justMoved == true){}
-                    else{
-                        MushroomAnims golemAnim = (MushroomAnims)cell.GetComponentInChildren(typeof(MushroomAnims));
-                        // The sound is played before mushShoot is set; both happen in the same
-                        // frame, so the order has no visible effect.
-                        GetComponent<AudioSource>().PlayOneShot(meleeAttackSFX, 0.9F);
-                        golemAnim.mushShoot = true;
-                        
-                        yield return new WaitForSeconds(0.1f);
-                        StartCoroutine(enemyRangedAttack(i, cell.damage));
-                        Instantiate(impactAnim, new Vector2(cell.posX, cell.posY - 110), Quaternion.identity);
-
                 }
             }
 
@@ -131,7 +89,7 @@
 
                     // Each hostage taken off the board adds exactly one to missionObjective.
                     missionObjective++;
-                    GetComponent<AudioSource>().PlayOneShot(objectiveSFX, 0.3F);
+                    playFrontRowSound(objectiveSFX, 0.3F);
                     yield return new WaitForSeconds(0.2f); // Delay is so player can see they were hit. procs on teardown, then pulls out.//
                     
                     // After the wait, the cell is set to EMPTY and its position is reset through
@@ -153,7 +111,7 @@
         if(positionIndex == 0 || positionIndex == 3 || positionIndex == 6 || positionIndex == 9){ 
             playerTakesDamage(12, damage); // independent of positionIndex, so they can stack up.
             Instantiate(impactAnim, new Vector2(-130, -180), Quaternion.identity);
-            GetComponent<AudioSource>().PlayOneShot(playerHurtSFX, 0.4F);
+            playFrontRowSound(playerHurtSFX, 0.4F);
             
         }
         if(positionIndex == 1 || positionIndex == 4 || positionIndex == 7 || positionIndex == 10){ 
@@ -162,7 +120,7 @@
             yield return new WaitForSeconds(0.15f); // Delay is so player can see they were hit. procs on teardown, then pulls out.//
             playerTakesDamage(13, damage);
             Instantiate(impactAnim, new Vector2(0, -180), Quaternion.identity);
-            GetComponent<AudioSource>().PlayOneShot(playerHurtSFX, 0.4F);
+            playFrontRowSound(playerHurtSFX, 0.4F);
             
         }
 
@@ -170,8 +128,29 @@
             yield return new WaitForSeconds(0.3f); // Delay is so player can see they were hit. procs on teardown, then pulls out.//
             playerTakesDamage(14, damage); // independent of positionIndex, so they can stack up.
             Instantiate(impactAnim, new Vector2(130, -180), Quaternion.identity);
-            GetComponent<AudioSource>().PlayOneShot(playerHurtSFX, 0.4F);
+            playFrontRowSound(playerHurtSFX, 0.4F);
             
+        }
+    }
+
+    /// <summary>
+    /// True for the units that share the melee sequence in enemyAttacksTwo. The turtle is not one
+    /// of them, because it has a longer wait and drops spikes instead of an impact.
+    /// </summary>
+    bool isMeleeUnit(GameCell cell){
+        return cell.cellState == GameCellStates.CROCODILE
+            || cell.cellState == GameCellStates.DOG
+            || cell.cellState == GameCellStates.TREE
+            || cell.cellState == GameCellStates.GOLEM;
+    }
+
+    /// <summary>
+    /// Plays a combat sound at the given volume, or nothing while audioOn is false. The setting is
+    /// read at the moment of playing, so muting during a wait silences the sound that follows it.
+    /// </summary>
+    void playFrontRowSound(AudioClip clip, float volume){
+        if(audioOn == true){
+            GetComponent<AudioSource>().PlayOneShot(clip, volume);
         }
     }
 
@@ -180,10 +159,7 @@
     /// the end.
     /// </summary>
     IEnumerator bombResolution(int positionIndex, int damage){ //Left, Middle, Right positional attacks!//
-        // Unlike the other sounds here, the explosion only plays when audioOn is true.
-        if(audioOn == true){
-            GetComponent<AudioSource>().PlayOneShot(bombExplodeSFX, 1);
-        }
+        playFrontRowSound(bombExplodeSFX, 1F);
         yield return new WaitForSeconds(0.3f);
     
             // Slots 12, 13 and 14 all take damage in the same frame, matching impacts at x = -130,
